When a user double-clicks a chat row, the event data tells handlers only which chat and which column were hit. A handler that wants Ctrl+double-click to differ from a plain one, or wants to open a menu where the click happened, has to query the live keyboard and mouse itself, by which time either may have changed. The event data should carry the modifier keys and screen position as they were when it was created, allow an exact check for a key combination, and give the position relative to a chosen control. Code raising the event should be able to supply both values itself. Existing raisers and handlers must keep working unchanged.

DoubleClickUserEventArgs holds exactly two things today, _msg and _columnName, and its only constructor takes a chat and a column name and stores them. That answers which row and which column were double-clicked, but nothing about how. Whether Ctrl or Shift was held, and where the pointer was, are facts of the same gesture, and they are lost as soon as the object is built.

A handler can still reach for Control.ModifierKeys and Control.MousePosition, since both are static and available everywhere in a Windows Forms program. The trouble is that they describe the moment of asking and not the moment of the click. If a handler first shows a dialog, or runs after another subscriber that takes a while, the user may have released Ctrl or moved the mouse. The answer then belongs to a different moment, and nothing signals that it is wrong.

The natural cure is to take a snapshot when the event data is constructed. I know the grid raises this event with new DoubleClickUserEventArgs(chat, column name), so construction is the closest point to the click that this type controls. If the two-argument constructor does the capturing, that raise starts delivering the extra data without any change on its side, and the feature is useful from this type alone.

I consider giving the two-argument constructor empty values and expecting the grid to pass the real ones. That is purer, because a constructor that reads global input state is slightly surprising. But it would mean that every event raised by today's code claims no modifiers and a position of (0, 0), which is worse than having no data, because a handler cannot tell a default from a real reading. Capturing is the honest default, and I say so in the constructor's comment.

There still has to be a way to supply the values explicitly. Control.ModifierKeys reflects the keyboard state of the calling thread, so reading it somewhere other than the interface thread is not dependable, and a test has no sensible way to hold a key down. A second constructor taking the chat, the column, a Keys value and a Point covers both cases. The old constructor then simply forwards to it with the live readings, so there is one place where fields are assigned.

For the modifiers I use the framework's own Keys type and not a new enumeration. Windows Forms programmers already know Keys.Control | Keys.Shift, and Control.ModifierKeys returns that type. One detail deserves care: a Keys value can also contain an ordinary key code, for instance when somebody passes the KeyData of a key event. I mask the constructor argument with Keys.Modifiers, so Keys.Control | Keys.A is stored as plain Keys.Control, and the property can only ever hold modifier bits.

Testing for a combination is where handlers tend to slip. Checking that the Control bit is set also succeeds for Ctrl+Shift, so two shortcuts that ought to be distinct both fire. I therefore offer IsModifiedBy, which compares the whole set for equality after applying the same mask to its argument. Passing Keys.None asks for an unmodified double click, which is likely to be the most common question. Anyone who really wants a loose test still has the modifiers property and can apply a bit test to it.

Take a double click on a column called "comment" with Ctrl and Shift held. Under the present code the event data contains the chat and "comment", and that is all. With the new constructor, modifiers is Keys.Control | Keys.Shift. IsModifiedBy(Keys.Control) returns false, IsModifiedBy(Keys.Control | Keys.Shift) returns true, and IsModifiedBy(Keys.None) returns false. With no modifier held, only the last of those three becomes true.

For the position I store screen coordinates. The event data has no reference to the control that raised it, so client coordinates would be ambiguous about whose client area they belong to. Screen coordinates mean one thing only, and they are what Control.MousePosition gives. A handler usually wants a point relative to some control, for example to show a context menu there, so PositionIn converts through PointToClient on whichever control the caller names. If the pointer is at (640, 400) and the target's client area starts at (600, 300) on screen, the result is (40, 100). The target must be a real control; I add no special meaning for null.

The conversion happens when PositionIn is called, not when the event is built. If the window moves in between, the screen point stays fixed and the client point shifts accordingly. That is right for placing a menu where the click took place. It also means the event data need not hold on to any control, which keeps it a small object with no link back to the form.

The new fields are readonly and their properties have only a getter. An event can have several subscribers, and letting one of them rewrite the recorded keys would defeat the purpose of recording them. I leave msg and columnName as replaceable as they are, because other code may depend on assigning them, and I put a short comment on each so the difference between the two pairs looks deliberate.

Compatibility is mostly a matter of leaving names alone. The form switches on e.columnName and reads e.msg.userinfo, and both members keep their types and meaning. The two-argument constructor keeps its signature, and the chat and column it receives end up in the same fields. The new overload has four parameters, so it cannot make an existing two-argument call ambiguous. The property names start with a lower-case letter to sit beside msg and columnName, while the methods follow the usual capitalised form.

Two supporting pieces change as well. Point lives in System.Drawing, so the file needs that namespace imported; a Windows Forms project almost certainly references the assembly already, though this is worth confirming with a build. The header comment describes the event data as carrying a chat and a column name, which would become incomplete, so it has to mention the modifier keys and the pointer position too.

Tests should work mainly through the four-argument constructor, where everything is deterministic. They should pin that an ordinary key code is stripped from the stored modifiers, that IsModifiedBy(Keys.Control) rejects Ctrl+Shift, that Keys.None matches only an unmodified click, and that screenPosition returns the point it was given. One more should check that the two-argument constructor still exposes the same chat and column. PositionIn can be compared with PointToClient on a small test control. What remains for a manual check is that holding Ctrl while double-clicking a real row reaches the handler as Keys.Control.

@@ -1,11 +1,13 @@
 /*
  * Declares supporting types for the chat grid control: delegate signatures used inside
  * ChatGridView, the panel's state values, a per-user key that pairs a broadcast with a user, and
- * event data carrying a chat and a column name. nameGetterItem is compared only by user id, so
+ * event data carrying a chat, a column name, and the modifier keys and pointer position of the
+ * double click. nameGetterItem is compared only by user id, so
  * hashed collections treat every item for one user as a single entry whatever its broadcast.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using System.Runtime.Remoting;
 
@@ -94,11 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Describes one double click on a chat: what was hit, which modifier keys were held and where
+    /// the pointer was. The keys and the position are recorded once, when the object is created,
+    /// so a handler that runs late still sees the state of the click.
+    /// </summary>
     public class DoubleClickUserEventArgs : EventArgs
     {
         private chat _msg;
         private string _columnName;
-
+        private readonly Keys _modifiers;
+        private readonly Point _screenPosition;
+
+        /// <summary>
+        /// The chat that was double-clicked. Unlike the recorded keys and position, it can be replaced.
+        /// </summary>
         public chat msg
         {
             get
@@ -112,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column that was double-clicked. Like msg, it can be replaced.
+        /// </summary>
         public string columnName
         {
             get
@@ -125,10 +140,64 @@
             }
         }
 
+        /// <summary>
+        /// Modifier keys held at the double click. Only Shift, Control and Alt bits are kept,
+        /// never an ordinary key code.
+        /// </summary>
+        public Keys modifiers
+        {
+            get
+            {
+                return _modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Pointer position at the double click, in screen coordinates.
+        /// </summary>
+        public Point screenPosition
+        {
+            get
+            {
+                return _screenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Records the modifier keys and pointer position as they are at this moment, so create the
+        /// object on the UI thread while the double click is being handled.
+        /// </summary>
         public DoubleClickUserEventArgs(chat msg, string col)
+            : this(msg, col, Control.ModifierKeys, Control.MousePosition)
+        {
+        }
+
+        /// <summary>
+        /// Takes the modifier keys and the screen position from the caller instead of reading them.
+        /// </summary>
+        public DoubleClickUserEventArgs(chat msg, string col, Keys modifiers, Point screenPosition)
         {
             _msg = msg;
             _columnName = col;
+            _modifiers = modifiers & Keys.Modifiers;
+            _screenPosition = screenPosition;
+        }
+
+        /// <summary>
+        /// True only when exactly the given modifier keys were held: Keys.Control does not match
+        /// Ctrl+Shift, and Keys.None matches a double click without any modifier.
+        /// </summary>
+        public bool IsModifiedBy(Keys keys)
+        {
+            return _modifiers == (keys & Keys.Modifiers);
+        }
+
+        /// <summary>
+        /// The recorded position in the client coordinates of target, e.g. for showing a menu there.
+        /// </summary>
+        public Point PositionIn(Control target)
+        {
+            return target.PointToClient(_screenPosition);
         }
     }
 
